The tests that decide which rows, child details and column patterns belong together are written out by hand, with every nullable number compared in two halves. The child-of-parent rule, the uchiwake row rule and the visible-column rule each exist twice in full, so a correction to one copy can easily miss the other. Please rewrite these tests so that each rule is stated once and can be read at a glance. Every test must select exactly the rows it selects today, including null matching only null, and existing member names and signatures must stay usable.

The code I am looking at decides identity: whether a child detail belongs to a parent, whether a grid row belongs to a tekiyo, whether a pattern record is the one in use. Nearly all of those decisions compare nullable numbers, and each comparison is spelled as two conditions, one on GetValueOrDefault and one on HasValue, after copying both sides into locals. IsChildOfOya needs four locals and two nested ifs to say that two numbers match two other numbers.

The verbosity is a nuisance, but the duplication is the real weakness. IsChildOfOya has the same body in ChildMeisaiFilterWithData and ChildMeisaiFilter. IsSameUchiwakeRow has the same body in UchiwakeTekiyoRangeFilter and UchiwakeTekiyoChoseiFilter, and IsSameMeisaiRow repeats its shape on MEISAI_NO. The two IsTekiyoNameColumnVisible methods are also identical. If someone changes which rows count as belonging to a tekiyo, they have to find every copy, and nothing fails at build time when they miss one.

The first thing to settle is whether the long form means anything beyond plain equality on nullables. It does not. C# lifts == so that two nulls are equal, a null and a value are unequal, and two values compare by value. The long form gives the same three answers: two nulls both default to 0 and agree on HasValue, a null against 0 agrees on the default but not on HasValue, and two values fall through to the value comparison. So x == y can replace each pair of conditions without moving any result.

Take a parent whose MEISAI_NO is null and whose KARI_MEISAI_NO is 7, and a child with UPDATE_CD "U", OYA_MEISAI_NO null and OYA_KARI_MEISAI_NO 7. Today the first inner test compares 0 with 0 and false with false, the second compares 7 with 7 and true with true, and the child matches. Under the new form null == null is true and 7 == 7 is true, so it still matches. If the child's OYA_MEISAI_NO is 0 instead of null, today's HasValue half rejects it, and 0 == null rejects it as well.

For the shared rules I want a small set of private static methods on the outer class, placed just before the holder classes. One compares a number together with its KARI counterpart, since that pair is what identifies a record in all of these tests. On top of it sit one rule for a child that is not deleted, one for an uchiwake row of a tekiyo and one for a meisai row of a tekiyo. The condition on row type and edaban is common to the last two, so it gets its own method too.

I consider merging the holder classes, since ChildMeisaiFilter and ChildMeisaiFilterWithData differ mainly in the wsData field, and a base class would also remove the duplicate test. I decide against it. These holders are probably created by name and have their fields set in other parts of the partial class, and changing their shape would reach further than the rules I want to unify. Keeping each predicate where it is, with a one-line body that calls the shared rule, leaves names, parameters and fields exactly as they are.

A nested class can call a private static method of its enclosing class by simple name, provided it has no member of that name itself. That matters because the holders already have members called IsSameUchiwakeRow and IsSameMeisaiRow. If I gave the shared methods those names, the call inside the holder would find its own member first. So the shared methods get different names, such as IsUchiwakeRowOfTekiyo and IsMeisaiRowOfTekiyo.

Evaluation order needs some care. Today IsSameUchiwakeRow reads udtTekiyo and UchiwakeKihon only after the row type and edaban have passed, so a row of type "T" never touches either. If I passed udtTekiyo.UCHIWAKE_NO as an argument to the shared rule, it would be read for every row, and an unset udtTekiyo would throw where it does not today. I therefore pass the tekiyo object and read its numbers to the right of &&. The one difference left is that the KARI numbers are read even when the main numbers differ. They come from the same objects already dereferenced for the main numbers, so for plain properties nothing changes.

For the column test, IsTekiyoNameColumnVisible1 becomes a single conjunction. The flag check, which today reads !GetValueOrDefault() && HasValue, becomes COL_HIDDEN_FLG == false. On a bool? that is true only for an explicit false, so a null flag still counts as not visible. That is easy to misread as "not hidden", so I keep a comment on it. IsTekiyoNameColumnVisible2 is documented as the same test, and it can simply call the first.

IsTekiyoTarget is different, because the row at idxTek always passes and the number it compares is chosen by a fallback. I turn the nested ifs into early returns: the row at idxTek passes, a row whose tekiyo has UPDATE_CD "N" fails, and otherwise KanriNo is compared with UCHIWAKE_NO ?? KARI_UCHIWAKE_NO. With UCHIWAKE_NO null and KARI_UCHIWAKE_NO 12, a row with KanriNo 12 passes both before and after. With UCHIWAKE_NO 3, the KARI number is ignored in both forms and only KanriNo 3 passes. The idxTek check has to stay first, so that row never looks up its tekiyo entry.

GetBaseMainViewAll_Fast belongs in the same piece of work because it holds the same expanded comparison, wrapped in a condition with a double negative. I split it into three skips: no view model or type "T"; withNewRow false and a state other than "D"; and, when isUpper is false, an edaban different from the main row's. The main edaban is still read once before the loop, and the key is still row.Index. Passing only state "D" when withNewRow is false looks surprising next to the parameter name, but the existing comment states it, so I keep it and leave that question out of this work.

That loop is worth checking with values too. Suppose the main edaban is 2, isUpper is false and withNewRow is true. A row with edaban 2 is kept, and rows with edaban 3 or null are skipped. If the main edaban is null, only rows with a null edaban are kept. The present condition negates a pair of equalities, and tag.KanriRowEdaban != mainEdaban is the exact lifted negation, so both cases come out the same.

IsSameUchiwakeAsMain reduces to the shared number-pair comparison with rowMain.Detail on the other side. It has to keep comparing with the main row's detail and not with udtTekiyo, which is how it differs from IsSameUchiwakeRow. The existing summaries on these members describe what they match, and they remain true because the results do not change. The new methods carry the reasoning about nulls in one place.

A test should pin down the truth table more than the structure. For the number pair that means both null, null against 0, equal values and differing values, on each half separately. For the child rule it adds UPDATE_CD "D" with matching numbers, which must fail, and a null UPDATE_CD, which must be treated as not deleted. For the tekiyo rules it should include a type "T" row with udtTekiyo left unset, to show that the row is rejected without an exception. For the column rule, a null COL_HIDDEN_FLG must give false. Because the holders are private, such tests probably have to go through the methods that use them.

@@ -178,28 +178,27 @@
             var listVmSpread = new List<KeyValuePair<int, VmSpreadViewBase>>(kSpread.Rows.Count);
             // The main row edaban is read once, before the loop, and is compared with every row
             // when isUpper is false.
-            int? nullable1 = GetMainRowEdaban();
+            int? mainEdaban = GetMainRowEdaban();
             foreach (Row row in kSpread.Rows)
             {
+                // Rows without a view model and rows of type "T" are always skipped.
                 VmSpreadViewBase tag = row.Tag as VmSpreadViewBase;
-                // Rows of type "T" are always skipped. When withNewRow is false, the state test
-                // passes only rows whose KanriRowState is "D". When it is true, state is not
-                // checked.
-                if (tag != null && (withNewRow || !(tag.KanriRowState != "D")) && !(tag.KanriRowType == "T"))
-                {
-                    if (!isUpper)
-                    {
-                        int? nullable2 = tag.KanriRowEdaban;
-                        int? nullable3 = nullable1;
-                        // Lifted equality applies: null matches null, so with no main edaban only
-                        // rows with a null KanriRowEdaban are kept. A main edaban of 2 keeps only
-                        // rows with edaban 2.
-                        if (!(nullable2.GetValueOrDefault() == nullable3.GetValueOrDefault() && nullable2.HasValue == nullable3.HasValue))
-                            continue;
-                    }
-                    // The key is row.Index, the row's position in kSpread.Rows, not a data key.
-                    listVmSpread.Add(new KeyValuePair<int, VmSpreadViewBase>(row.Index, tag));
-                }
+                if (tag == null || tag.KanriRowType == "T")
+                    continue;
+
+                // When withNewRow is false, only rows whose KanriRowState is "D" pass. When it is
+                // true, state is not checked.
+                if (!withNewRow && tag.KanriRowState != "D")
+                    continue;
+
+                // Lifted comparison applies: null matches null, so with no main edaban only rows
+                // with a null KanriRowEdaban are kept. A main edaban of 2 keeps only rows with
+                // edaban 2.
+                if (!isUpper && tag.KanriRowEdaban != mainEdaban)
+                    continue;
+
+                // The key is row.Index, the row's position in kSpread.Rows, not a data key.
+                listVmSpread.Add(new KeyValuePair<int, VmSpreadViewBase>(row.Index, tag));
             }
             return listVmSpread;
         }
@@ -212,15 +211,11 @@
         /// </summary>
         private bool IsTekiyoNameColumnVisible1(UdtIOColumnPatternDetail A)
         {
-            long? nullable1 = A.COLUMN_PATTERN_NO;
-            long? patternNo = PatternNo;
-            if (nullable1.GetValueOrDefault() == patternNo.GetValueOrDefault() && nullable1.HasValue == patternNo.HasValue && A.COL_1_ID == "UdtIOMeisaiTekiyo" && A.COL_2_ID == "TEKIYO_NM")
-            {
-                bool? nullable2 = A.COL_HIDDEN_FLG;
-                return !nullable2.GetValueOrDefault() && nullable2.HasValue;
-            }
-
-            return false;
+            // "== false" on the bool? flag is true only for an explicit false, not for null.
+            return A.COLUMN_PATTERN_NO == PatternNo
+                && A.COL_1_ID == "UdtIOMeisaiTekiyo"
+                && A.COL_2_ID == "TEKIYO_NM"
+                && A.COL_HIDDEN_FLG == false;
         }
 
         /// <summary>
@@ -244,15 +239,7 @@
         /// </summary>
         private bool IsTekiyoNameColumnVisible2(UdtIOColumnPatternDetail A)
         {
-            long? nullable1 = A.COLUMN_PATTERN_NO;
-            long? patternNo = PatternNo;
-            if (nullable1.GetValueOrDefault() == patternNo.GetValueOrDefault() && nullable1.HasValue == patternNo.HasValue && A.COL_1_ID == "UdtIOMeisaiTekiyo" && A.COL_2_ID == "TEKIYO_NM")
-            {
-                bool? nullable2 = A.COL_HIDDEN_FLG;
-                return !nullable2.GetValueOrDefault() && nullable2.HasValue;
-            }
-
-            return false;
+            return IsTekiyoNameColumnVisible1(A);
         }
 
         /// <summary>
@@ -270,6 +257,61 @@
         {
             return A;
         }
+
+        #region 番号・枝番の照合
+
+        /// <summary>
+        /// Compares a record's number and its KARI number with those of another record. Both must
+        /// be equal. The holder classes below use this rule for every record match.
+        /// </summary>
+        private static bool IsSameNoPair(long? no, long? kariNo, long? targetNo, long? targetKariNo)
+        {
+            // Lifted equality applies: null equals only null, so a missing number never matches 0.
+            return no == targetNo && kariNo == targetKariNo;
+        }
+
+        /// <summary>
+        /// Row condition shared by the uchiwake and meisai tests: the row is not of type "T" and
+        /// has the given edaban, with null matching null.
+        /// </summary>
+        private static bool IsRowOfEdaban(string rowType, int? rowEdaban, int? edaban)
+        {
+            return rowType != "T" && rowEdaban == edaban;
+        }
+
+        /// <summary>
+        /// True when meisai is not marked deleted (UPDATE_CD "D") and both of its parent numbers
+        /// equal the numbers of oyaMeisai.
+        /// </summary>
+        private static bool IsLiveChildMeisai(UdtIOMeisaiInf meisai, UdtIOMeisaiInf oyaMeisai)
+        {
+            return meisai.UPDATE_CD != "D"
+                && IsSameNoPair(meisai.OYA_MEISAI_NO, meisai.OYA_KARI_MEISAI_NO,
+                    oyaMeisai.MEISAI_NO, oyaMeisai.KARI_MEISAI_NO);
+        }
+
+        /// <summary>
+        /// True when an uchiwake row has the given edaban and carries the tekiyo's numbers. The
+        /// tekiyo is read only after the row condition has passed.
+        /// </summary>
+        private static bool IsUchiwakeRowOfTekiyo(VmUchiwakeView row, int? edaban, UdtIOUchiwakeTekiyo tekiyo)
+        {
+            return IsRowOfEdaban(row.KanriRowType, row.KanriRowEdaban, edaban)
+                && IsSameNoPair(row.UchiwakeKihon.UCHIWAKE_NO, row.UchiwakeKihon.KARI_UCHIWAKE_NO,
+                    tekiyo.UCHIWAKE_NO, tekiyo.KARI_UCHIWAKE_NO);
+        }
+
+        /// <summary>
+        /// Meisai counterpart of IsUchiwakeRowOfTekiyo, matching on MEISAI_NO and KARI_MEISAI_NO.
+        /// </summary>
+        private static bool IsMeisaiRowOfTekiyo(VmMeisaiView row, int? edaban, UdtIOMeisaiTekiyo tekiyo)
+        {
+            return IsRowOfEdaban(row.KanriRowType, row.KanriRowEdaban, edaban)
+                && IsSameNoPair(row.MeisaiKihon.MEISAI_NO, row.MeisaiKihon.KARI_MEISAI_NO,
+                    tekiyo.MEISAI_NO, tekiyo.KARI_MEISAI_NO);
+        }
+
+        #endregion
 
         /// <summary>
         /// Holds the owner, the parent detail and a WsMeisaiData for child-detail queries. The
@@ -291,19 +333,7 @@
             /// </summary>
             public bool IsChildOfOya(UdtIOMeisaiInf A)
             {
-                if (!(A.UPDATE_CD == "D"))
-                {
-                    long? oYA_MEISAI_NO = A.OYA_MEISAI_NO;
-                    long? mEISAI_NO = oyaMeisai.MEISAI_NO;
-                    if (oYA_MEISAI_NO.GetValueOrDefault() == mEISAI_NO.GetValueOrDefault() && oYA_MEISAI_NO.HasValue == mEISAI_NO.HasValue)
-                    {
-                        long? oYA_KARI_MEISAI_NO = A.OYA_KARI_MEISAI_NO;
-                        long? kARI_MEISAI_NO = oyaMeisai.KARI_MEISAI_NO;
-                        return oYA_KARI_MEISAI_NO.GetValueOrDefault() == kARI_MEISAI_NO.GetValueOrDefault() && oYA_KARI_MEISAI_NO.HasValue == kARI_MEISAI_NO.HasValue;
-                    }
-                }
-
-                return false;
+                return IsLiveChildMeisai(A, oyaMeisai);
             }
         }
 
@@ -410,19 +440,7 @@
 
             public bool IsChildOfOya(UdtIOMeisaiInf A)
             {
-                if (!(A.UPDATE_CD == "D"))
-                {
-                    long? oYA_MEISAI_NO = A.OYA_MEISAI_NO;
-                    long? mEISAI_NO = oyaMeisai.MEISAI_NO;
-                    if (oYA_MEISAI_NO.GetValueOrDefault() == mEISAI_NO.GetValueOrDefault() && oYA_MEISAI_NO.HasValue == mEISAI_NO.HasValue)
-                    {
-                        long? oYA_KARI_MEISAI_NO = A.OYA_KARI_MEISAI_NO;
-                        long? kARI_MEISAI_NO = oyaMeisai.KARI_MEISAI_NO;
-                        return oYA_KARI_MEISAI_NO.GetValueOrDefault() == kARI_MEISAI_NO.GetValueOrDefault() && oYA_KARI_MEISAI_NO.HasValue == kARI_MEISAI_NO.HasValue;
-                    }
-                }
-
-                return false;
+                return IsLiveChildMeisai(A, oyaMeisai);
             }
         }
 
@@ -624,23 +642,7 @@
             /// </summary>
             public bool IsSameUchiwakeRow(KeyValuePair<int, VmUchiwakeView> A)
             {
-                if (A.Value.KanriRowType != "T")
-                {
-                    int? kanriRowEdaban = A.Value.KanriRowEdaban;
-                    int? nullable = edaban;
-                    if (kanriRowEdaban.GetValueOrDefault() == nullable.GetValueOrDefault() && kanriRowEdaban.HasValue == nullable.HasValue)
-                    {
-                        long? uchiwakeNO1 = A.Value.UchiwakeKihon.UCHIWAKE_NO;
-                        long? uchiwakeNO2 = udtTekiyo.UCHIWAKE_NO;
-                        if (uchiwakeNO1.GetValueOrDefault() == uchiwakeNO2.GetValueOrDefault() && uchiwakeNO1.HasValue == uchiwakeNO2.HasValue)
-                        {
-                            long? kariUchiwakeNo1 = A.Value.UchiwakeKihon.KARI_UCHIWAKE_NO;
-                            long? kariUchiwakeNo2 = udtTekiyo.KARI_UCHIWAKE_NO;
-                            return kariUchiwakeNo1.GetValueOrDefault() == kariUchiwakeNo2.GetValueOrDefault() && kariUchiwakeNo1.HasValue == kariUchiwakeNo2.HasValue;
-                        }
-                    }
-                }
-                return false;
+                return IsUchiwakeRowOfTekiyo(A.Value, edaban, udtTekiyo);
             }
 
             /// <summary>
@@ -691,23 +693,7 @@
 
             public bool IsSameUchiwakeRow(KeyValuePair<int, VmUchiwakeView> A)
             {
-                if (A.Value.KanriRowType != "T")
-                {
-                    int? kanriRowEdaban = A.Value.KanriRowEdaban;
-                    int? nullable = edaban;
-                    if (kanriRowEdaban.GetValueOrDefault() == nullable.GetValueOrDefault() && kanriRowEdaban.HasValue == nullable.HasValue)
-                    {
-                        long? uchiwakeNO1 = A.Value.UchiwakeKihon.UCHIWAKE_NO;
-                        long? uchiwakeNO2 = udtTekiyo.UCHIWAKE_NO;
-                        if (uchiwakeNO1.GetValueOrDefault() == uchiwakeNO2.GetValueOrDefault() && uchiwakeNO1.HasValue == uchiwakeNO2.HasValue)
-                        {
-                            long? kariUchiwakeNo1 = A.Value.UchiwakeKihon.KARI_UCHIWAKE_NO;
-                            long? kariUchiwakeNo2 = udtTekiyo.KARI_UCHIWAKE_NO;
-                            return kariUchiwakeNo1.GetValueOrDefault() == kariUchiwakeNo2.GetValueOrDefault() && kariUchiwakeNo1.HasValue == kariUchiwakeNo2.HasValue;
-                        }
-                    }
-                }
-                return false;
+                return IsUchiwakeRowOfTekiyo(A.Value, edaban, udtTekiyo);
             }
 
             public abu<int, UdtIOUchiwakeDetail> ToDetailRow(KeyValuePair<int, VmUchiwakeView> A)
@@ -728,18 +714,14 @@
             /// </summary>
             public bool IsTekiyoTarget(KeyValuePair<int, VmUchiwakeView> A)
             {
-                if (A.Key != idxTek)
-                {
-                    if (A.Value.UchiwakeTekiyo[mototeiKbn].UPDATE_CD != "N")
-                    {
-                        long? kanriNo = A.Value.KanriNo;
-                        long? nullable = udtTekiyo.UCHIWAKE_NO;
-                        long? nullable2 = ((!nullable.HasValue) ? udtTekiyo.KARI_UCHIWAKE_NO : udtTekiyo.UCHIWAKE_NO);
-                        return kanriNo.GetValueOrDefault() == nullable2.GetValueOrDefault() && kanriNo.HasValue == nullable2.HasValue;
-                    }
+                // Checked first, so the tekiyo row passes without looking up its own entry.
+                if (A.Key == idxTek)
+                    return true;
+
+                if (A.Value.UchiwakeTekiyo[mototeiKbn].UPDATE_CD == "N")
                     return false;
-                }
-                return true;
+
+                return A.Value.KanriNo == (udtTekiyo.UCHIWAKE_NO ?? udtTekiyo.KARI_UCHIWAKE_NO);
             }
 
             public UdtIOUchiwakeTekiyo GetTekiyo(KeyValuePair<int, VmUchiwakeView> A)
@@ -753,15 +735,8 @@
             /// </summary>
             public bool IsSameUchiwakeAsMain(UdtIOUchiwakeTekiyo A)
             {
-                long? uchiwakeNO1 = A.UCHIWAKE_NO;
-                long? uchiwakeNO2 = rowMain.Detail.UCHIWAKE_NO;
-                if (uchiwakeNO1.GetValueOrDefault() == uchiwakeNO2.GetValueOrDefault() && uchiwakeNO1.HasValue == uchiwakeNO2.HasValue)
-                {
-                    long? kariUchiwakeNo1 = A.KARI_UCHIWAKE_NO;
-                    long? kariUchiwakeNo2 = rowMain.Detail.KARI_UCHIWAKE_NO;
-                    return kariUchiwakeNo1.GetValueOrDefault() == kariUchiwakeNo2.GetValueOrDefault() && kariUchiwakeNo1.HasValue == kariUchiwakeNo2.HasValue;
-                }
-                return false;
+                return IsSameNoPair(A.UCHIWAKE_NO, A.KARI_UCHIWAKE_NO,
+                    rowMain.Detail.UCHIWAKE_NO, rowMain.Detail.KARI_UCHIWAKE_NO);
             }
             
             public bool IsInChoseiRange(KeyValuePair<int, VmUchiwakeView> A)
@@ -801,23 +776,7 @@
             /// </summary>
             public bool IsSameMeisaiRow(KeyValuePair<int, VmMeisaiView> A)
             {
-                if (A.Value.KanriRowType != "T")
-                {
-                    int? kanriRowEdaban = A.Value.KanriRowEdaban;
-                    int? nullable = edaban;
-                    if (kanriRowEdaban.GetValueOrDefault() == nullable.GetValueOrDefault() && kanriRowEdaban.HasValue == nullable.HasValue)
-                    {
-                        long? meisaiNO1 = A.Value.MeisaiKihon.MEISAI_NO;
-                        long? meisaiNO2 = udtTekiyo.MEISAI_NO;
-                        if (meisaiNO1.GetValueOrDefault() == meisaiNO2.GetValueOrDefault() && meisaiNO1.HasValue == meisaiNO2.HasValue)
-                        {
-                            long? kariMeisaiNO1 = A.Value.MeisaiKihon.KARI_MEISAI_NO;
-                            long? kariMeisaiNO2 = udtTekiyo.KARI_MEISAI_NO;
-                            return kariMeisaiNO1.GetValueOrDefault() == kariMeisaiNO2.GetValueOrDefault() && kariMeisaiNO1.HasValue == kariMeisaiNO2.HasValue;
-                        }
-                    }
-                }
-                return false;
+                return IsMeisaiRowOfTekiyo(A.Value, edaban, udtTekiyo);
             }
 
             public abu<int, UdtIOMeisaiDetail> ToDetailRow(KeyValuePair<int, VmMeisaiView> A)
